Large integer statistics are hard to read because their display string is always a bare run of digits. Callers should be able to ask an integer statistic value to show culture-appropriate thousands separators, with copies keeping that choice. Output stays as it is unless a caller asks.

GetDisplayString hands Value.ToString() to GetBestString, so the digits come out with no grouping at all. A count of 1234567 is passed on as "1234567", which is easy to misread on a wallboard or in a grid. A caller who wants separators has to take Value and format it separately, and then loses whatever GetBestString contributes to the final text.

I want the choice to live on the value as a boolean property, not as an extra parameter on the display method. GetDisplayString is an override, so display code that holds only the base type can keep calling it without arguments and still get the grouped text once someone has opted in. A free-form format string would be more flexible, but a mistyped one could throw a FormatException or print stray literal text at display time, and grouping is the actual need. The "N0" format gives grouping with no decimals and, like the plain ToString call, follows the current culture.

The property defaults to false, and that branch keeps the exact Value.ToString() call, so existing callers see the same text. Under en-US, 1234567 gives "1234567" today and still does by default; with the option on, "1,234,567" goes to GetBestString. A value of 999 is "999" either way. Both branches still go through GetBestString, so any substitution it makes, probably for null or error states, applies as before. The copying constructor has to carry the flag too, since otherwise a copy of a grouped value would quietly fall back to bare digits. Value itself stays an int with a private setter, so code that reads the number is unaffected.

A test should pin the current culture, because the separator and group sizes differ between cultures. It should check the default text for 1234567, the grouped text with the option on, a negative number such as -1234, and that a copy made after opting in displays the same grouped text as its source. Switching the option back off should restore the plain digits.

@@ -21,6 +21,7 @@
             : base(source)
         {
             Value = source.Value;
+            UseGroupSeparators = source.UseGroupSeparators;
         }
 
         internal StatisticIntValue(StatisticDefinition definition)
@@ -51,6 +52,18 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Whether the display string separates groups of digits, 
+        /// for example "1,234,567" instead of "1234567".
+        /// </summary>
+        /// <remarks>The default is false. The setting affects only the display 
+        /// string, and it is carried over to clones.</remarks>
+        public bool UseGroupSeparators
+        {
+            get;
+            set;
         }
 
         internal override void SetValue(string text)
@@ -107,10 +120,12 @@
         /// <summary>
         /// Gets the display string.
         /// </summary>
+        /// <remarks>The number is formatted for the current culture, with group 
+        /// separators if <see cref="UseGroupSeparators"/> is set.</remarks>
         /// <returns></returns>
         public override string GetDisplayString()
         {
-            return GetBestString(Value.ToString());
+            return GetBestString(UseGroupSeparators ? Value.ToString("N0") : Value.ToString());
         }
 
         /// <summary>
